The rectifier effect on another player loses track of itself when it is played more than once in quick succession. If it is played again inside the three-second window, the first play's timeout marks the second as finished, so a target registration no longer stops an effect that is still showing. Two registrations in a row also stop the same effect twice. Each play should count as playing for its own full three seconds or until it is stopped. A replay should stop the effect still showing before starting afresh, and a stopped effect should not be stopped again.

AlignmentEffectInstance keeps one boolean, _playing, and one _view. Play sets the flag and hands WaitAndDisable to the task runner, which waits three seconds and then calls Disable. OnTargetRegistered reads the flag through IsPlaying and calls Stop only when it is true. So that flag alone decides whether an effect can be cut short, and it is right only as long as plays never overlap and nothing is stopped early.

The first fault is that a timeout does not know which play started it. Say an effect is played at second 0 and again at second 2. The timeout from the first play fires at second 3 and sets the flag to false, although the second play has run for only one second. A target registration at second 4 then finds IsPlaying false and does nothing, and the effect carries on. With the change, the first play gets number 1 and the second number 2. At second 3 the old timeout compares 1 with 2 and leaves the flag alone, so the registration at second 4 does reach Stop. Without a registration, the second timeout clears the flag at second 5.

The second fault is that Stop calls _view.Stop and leaves the flag as it was. With a play at second 0 and registrations at seconds 1 and 2, both registrations see true and both stop the view. The view is given the pool when it is played, so it probably goes back there once stopped and may by then be in use for another player; the second call could cut off somebody else's effect. If Stop clears the flag itself, the registration at second 2 sees false and leaves the view alone. The timeout at second 3 still matches number 1, but it only sets false over false.

Numbering the plays does not settle what happens to the earlier effect on a replay. The instance has a single _view field, so after a second Play only the newer view can be reached, and a registration would stop that one while the older kept showing. I therefore have Play call Stop first when the instance is still playing. This is a visible difference: a quick replay restarts the effect where today a second one is started on top of the first. I think that is what a replay should look like, and it keeps the flag and the view talking about the same effect.

I considered keeping a list of live views so that overlapping effects could all be stopped together. That preserves the overlay, but it needs a timeout per view and more bookkeeping for a result nobody seems to want. Cancelling the pending wait on the task runner would be another route, but I would have to check what the runner offers for that. A plain integer needs nothing from outside the class.

The number has to be passed into WaitAndDisable as an argument. An iterator body does not start executing until it is first advanced, so reading the field inside it would depend on when the runner gets to it. An argument is fixed at the moment Play makes the call, whatever the runner does afterwards.

Stop does not need to advance the number. If nothing is played after a stop, the late timeout is harmless, as above. If something is, Play advances the number itself and the stale timeout no longer matches. The signatures of Play, Stop and IsPlaying stay as they are, so DispatchedCommand, which calls PlayEffect with its payload value, carries on unchanged.

A test should pin down three sequences: two plays two seconds apart with a registration at second 4, which must stop the second effect; one play followed by two registrations, which must stop the view once; and a stop at second 1 followed by a new play at second 2, which must still count as playing at second 4. A single undisturbed play should also still stop counting as playing after three seconds. It is also worth checking in the view that stopping and immediately taking an object from the pool again is safe, since a replay now does exactly that.

@@ -81,7 +81,8 @@
     {
         AlignmentEffectInstance effectInstance;
 
-        // Stop is only reached after Play has run, so _view is already set.
+        // Stop is only reached after Play has run, so _view is already set. IsPlaying turns false
+        // as soon as Stop has run, so a second registration leaves the stopped view alone.
         if (_effects.TryGetValue(id, out effectInstance) && effectInstance.IsPlaying())
         {
             effectInstance.Stop();
@@ -106,6 +107,9 @@
     private sealed class AlignmentEffectInstance
     {
         bool _playing;
+        // Number of the newest playback, raised by every Play. A timeout left over from an earlier
+        // playback carries a lower number and is ignored.
+        int _playback;
         GameObject _gameObject;
         GameObjectPool _gameObjectPool;
         Simulation.AlignmentRectifierEffectView _view;
@@ -133,6 +137,13 @@
 
         public void Play(Simulation.AlignmentRectifierData alignmentRectifierData)
         {
+            // _view can follow only one effect, so a replay first stops the one still showing;
+            // otherwise nothing could stop it any more.
+            if (IsPlaying())
+            {
+                Stop();
+            }
+
             // Takes a pooled object by template name, passing a factory lambda that instantiates
             // the template prefab.
             var go = _gameObjectPool.Use(alignmentRectifierData.particleEffectTemplate.name, () => GameObjectPool.CreateGameObjectFromPrefab(alignmentRectifierData.particleEffectTemplate));
@@ -146,20 +157,28 @@
             _view.Play(_gameObjectPool, alignmentRectifierData);
 
             SetPlaying(true);
+            _playback++;
 
-            // The playing flag clears three seconds later through the task runner; Disable only
-            // resets that flag.
-            TaskRunner.Instance.Run(WaitAndDisable());
+            // The playing flag clears three seconds later through the task runner, unless another
+            // playback has started by then; Disable only resets that flag.
+            TaskRunner.Instance.Run(WaitAndDisable(_playback));
         }
 
-        IEnumerator WaitAndDisable()
+        IEnumerator WaitAndDisable(int playback)
         {
             yield return new WaitForSecondsEnumerator(3);
-            Disable();
+
+            // A newer playback has its own timeout and must keep its flag until then.
+            if (playback == _playback)
+            {
+                Disable();
+            }
         }
 
         public void Stop()
         {
+            // Cleared here rather than by the timeout, so the same view is not stopped twice.
+            Disable();
             _view.Stop();
         }
 
